A DSFont can only hand out its font at the stored size. Code that draws a sequence at another magnification has to build its own Font from the family, size, style and unit, notice when that data changes, and dispose the result. Let GetFont also accept a zoom factor and return the same font with its size multiplied by that factor. The result must follow later changes to the font data and be released together with the DSFont. Factors that are not positive and finite should raise ArgumentOutOfRangeException. GetFont without arguments and the serialized form must stay as they are.

DSFont stores a family, a size, a style and a GraphicsUnit, and GetFont turns them into a System.Drawing.Font. The only size it can deliver is the stored Size. If a drawing surface shows a sequence at 150 percent, the class that owns the font data cannot supply the matching font, so the drawing code has to read the four properties and construct one itself.

The construction is a single line, but the lifetime of the result is harder to get right. A Font wraps a GDI+ resource, so a caller that builds one per paint creates garbage, and a caller that keeps one has to find out when the data behind it changes. DSFont already knows when that happens, because every setter raises the changed flag, but the flag is private. The scaled font therefore belongs in this class, next to the data and the staleness tracking.

I add an overload of GetFont that takes a float zoom factor. It uses the same family, style and unit and passes Size * zoom as the size. An overload reads naturally beside the existing method, and a call without arguments still binds to the existing method, whose body I leave alone. A factor of exactly 1 delegates to that method, so both calls return the same instance and no duplicate font is built at the stored size.

The alternative that the class itself suggests is to assign a multiplied value to Size and call GetFont(). That would be wrong here, because the properties are the data that gets saved: FontFamily, for example, carries XmlAttribute. A temporary zoom would leak into a stored layout, and every assignment would also mark the ordinary font as stale. The zoom factor describes one drawing request, so it should be an argument and not part of the state. DSLayoutProfile exposes its fonts as DSFont properties such as NameFont and TypeFont, which is one more reason not to alter them just to draw.

With family Arial, Size 8 and unit Point, GetFont() gives an 8 point font today, and there is no call that gives anything else. With the overload, a factor of 1.5 gives 12 points, a factor of 0.5 gives 4 points, and a factor of 1 gives the very instance that GetFont() returns. Size still reads 8 after all of these calls.

Painting asks for the same factor again and again, so the scaled fonts have to be kept. I considered remembering only the most recent one, but two views at different zoom levels would then rebuild a font on every alternation. A dictionary keyed by the factor handles that case. It needs a bound, because a smooth zoom control can produce a long series of distinct factors, so I keep at most eight. When a ninth distinct factor arrives, the dictionary is emptied and starts again with the new font. That is cruder than evicting the least recently used entry, but it needs no bookkeeping, and eight simultaneous zoom levels are probably more than a view uses.

Invalidation needs care. The changed flag alone cannot cover both kinds of font, because GetFont() resets it to false once the unscaled font is rebuilt. Suppose a 12 point font is kept for factor 1.5, Size goes from 8 to 10, and GetFont() runs first. The flag is then false again, and a scaled lookup that relied on it would return 12 points where 15 are correct. For this reason the scaled fonts are dropped at the moment of the change, not at the next request.

All four setters now call one private method, MarkChanged, which raises the flag and forgets the scaled fonts. Putting both actions in one place means that a property added later cannot easily do one and miss the other. The comment in FontFamily that speaks of a single cached font has to be widened, since more than one font now goes stale.

SetFontData needs its own handling, because it writes the backing fields directly and ends with changed set to false. It never passes through a setter, so without an extra step a scaled font from the previous data would survive the call. I clear the scaled fonts there before the new unscaled font is built. Even if that constructor throws, no scaled font made from the old data can then be returned afterwards.

Dropped scaled fonts are not disposed, neither on a data change nor when the limit is reached. A control may still hold the instance it received earlier, and disposing it would make the next draw with it fail. SetFontData already treats the font it replaces in the same way, as its comment says. The cost is that a dropped font waits for its finalizer, which I accept over breaking a caller. Dispose is different: there the owner declares that the whole object is finished, so every scaled font that is still kept is disposed together with realFont. The documentation of the overload states that the font belongs to the class, so that callers do not dispose it themselves.

The factor needs a check. Zero or a negative factor gives no usable size, and the Font constructor would complain about an emSize that the caller never passed. I throw ArgumentOutOfRangeException naming zoom instead. The condition is written as the negation of zoom > 0f, because any comparison with NaN is false, and a plain zoom <= 0f test would therefore let NaN through. Positive infinity is refused separately. If Size itself is still 0, the constructor rejects the product just as it rejects 0 in GetFont(), and I leave that alone.

The class is marked Serializable, so a new private field would normally become part of a binary stream, and data written earlier would lack it. I mark the dictionary NonSerialized to keep that form unchanged. The consequence is that the field is null after deserialization, since the constructor does not run then. The overload therefore creates the dictionary on first use and does not depend on the constructor. XML serialization only looks at public members, and I add no public property or field, so saved layouts keep their shape.

The order inside the overload also matters. The new Font is constructed before the dictionary is emptied or extended, so an exception from the constructor leaves the kept fonts as they were. The class does no locking for the unscaled font, and I add none for the scaled ones; font data and drawing probably both live on the user interface thread.

Tests should pin down the multiplied size, with family, style and unit carried over, and the identity of the results for factor 1 and for a repeated factor. They should change each of the four properties, and separately call SetFontData, after a scaled font has been fetched, including the sequence where GetFont() runs between the change and the scaled request. Further cases are 0, a negative number, NaN and positive infinity as factors, a ninth distinct factor while an earlier font is still in use, and a binary round trip followed by a scaled request.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
 namespace torneTec.AutomationDesk.SequenceBuilder.Graphic
 {
     /// <summary>
-    /// Contains the paramaters of a font, which can be serialized
+    /// Contains the paramaters of a font, which can be serialized, and supplies the matching
+    /// <see cref="Font"/> at its own size or at a zoom factor
     /// </summary>
     [Serializable]
     public class DSFont : IDisposable
@@ -27,19 +29,32 @@
         [XmlAttribute()]
         public string FontFamily
         {
-            // Every setter marks the cached font as stale, so the next GetFont builds a new Font
-            // from the current values.
+            // Every setter marks the cached fonts as stale, the scaled ones included, so the next
+            // GetFont builds a new Font from the current values.
             get { return fontFamily; }
             set
             {
                 fontFamily = value;
-                changed = true;
+                MarkChanged();
             }
         }
 
         private System.Drawing.Font realFont;
         private bool changed;
 
+        /// <summary>
+        /// The number of zoom factors whose fonts are kept at the same time
+        /// </summary>
+        private const int MaxScaledFonts = 8;
+
+        /// <summary>
+        /// The fonts for zoom factors other than 1, by zoom factor. Null until one is needed, and
+        /// null again after the font data changed. Left out of serialization, because the fonts
+        /// can always be rebuilt from the font data.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<float, Font> scaledFonts;
+
         private float size;
         /// <summary>
         /// The point size of the font
@@ -51,7 +66,7 @@
             set
             {
                 size = value;
-                changed = true;
+                MarkChanged();
             }
         }
 
@@ -66,7 +81,7 @@
             set
             {
                 graphicsUnit = value;
-                changed = true;
+                MarkChanged();
             }
         }
 
@@ -81,7 +96,7 @@
             set
             {
                 style = value;
-                changed = true;
+                MarkChanged();
             }
         }
 
@@ -100,13 +115,15 @@
             this.size = size;
             this.style = style;
             this.graphicsUnit = unit;
+            // Scaled fonts built from the old data must not be handed out again.
+            scaledFonts = null;
             // The previously cached Font is replaced without being disposed.
             realFont = new Font(fontFamily, this.size, this.style, graphicsUnit);
             changed = false;
         }
 
         /// <summary>
-        /// Get the <see cref="Font"/> based on the data given within the class.
+        /// Get the <see cref="Font"/> based on the data given within the class, at its own size.
         /// </summary>
         /// <returns>The Font</returns>
         public System.Drawing.Font GetFont()
@@ -119,6 +136,53 @@
                 changed = false;
             }
             return realFont;
+        }
+
+        /// <summary>
+        /// Get the <see cref="Font"/> for drawing at a zoom factor. Family, style and unit are those
+        /// given within the class, the size is <see cref="Size"/> multiplied by the factor.
+        /// </summary>
+        /// <param name="zoom">The zoom factor, 1 gives the same font as <see cref="GetFont()"/></param>
+        /// <returns>The Font, which belongs to this class and must not be disposed by the caller</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not positive and finite</exception>
+        public System.Drawing.Font GetFont(float zoom)
+        {
+            // The negated comparison also refuses NaN, for which every comparison is false.
+            if (!(zoom > 0f) || float.IsPositiveInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "The zoom factor must be positive and finite.");
+            }
+            if (zoom == 1f) return GetFont();
+
+            // Created here and not in the constructor, which does not run on deserialization.
+            if (scaledFonts == null)
+            {
+                scaledFonts = new Dictionary<float, Font>();
+            }
+
+            Font scaledFont;
+            if (!scaledFonts.TryGetValue(zoom, out scaledFont))
+            {
+                scaledFont = new Font(FontFamily, Size * zoom, Style, GraphicsUnit);
+                // A smooth zoom can ask for any number of factors, so start over at the limit.
+                // Callers may still hold the dropped fonts, which are not disposed here.
+                if (scaledFonts.Count >= MaxScaledFonts)
+                {
+                    scaledFonts.Clear();
+                }
+                scaledFonts.Add(zoom, scaledFont);
+            }
+            return scaledFont;
+        }
+
+        /// <summary>
+        /// Marks the cached font as stale and forgets all scaled fonts. None of them is disposed,
+        /// because callers may still hold them.
+        /// </summary>
+        private void MarkChanged()
+        {
+            changed = true;
+            scaledFonts = null;
         }
 
         /// <summary>
@@ -144,6 +208,14 @@
                     realFont.Dispose();
                     realFont = null;
                 }
+                if (scaledFonts != null)
+                {
+                    foreach (Font scaledFont in scaledFonts.Values)
+                    {
+                        scaledFont.Dispose();
+                    }
+                    scaledFonts = null;
+                }
             }
             disposed = true;
         }
